The system information report that goes into backups is incomplete and partly out of date. It leaves out the product version and the number of axes, although both are collected. It shows the PLC version from when the class was first used, and it does not say when it was made. The maker details and PLC version can also be read only through that file.

Make the report complete, current and dated, keeping its existing lines and their order. Let callers read MKMachineModel, MKSerialNo, MKDate, MKDeveloperSN, MKPhone and PLCVer from SystemInfo, and bring them up to date with Refresh().

The header comment claims that CreateConfigTxtFile writes every value into the report, and the body does not live up to that. The Cnc section goes from serial number through model, type, software version, main board and image version to the option list, then stops. There is no line for m_szPrdVersion and none for m_szCNCAxis, even though the constructor sets the axis value right before the maker details are loaded. Someone reading a backup cannot learn either from the report.

The second gap is freshness. CreateConfigTxtFile calls UpdateMakerInfo at its start, so the maker lines describe the controller at the time of writing. The PLC version sits in the same maker section, but it comes from m_szPLCVer, which only the static constructor assigns from Cnc.PLC.RRegister[1019]. The report therefore mixes values of two different ages in one section, with nothing to tell the reader which is which.

A concrete case makes this plain. Suppose the register holds 1.5 when the class is first used, so m_szPLCVer becomes "1.50". A new PLC program then sets the register to 1.6 while the application keeps running, and a backup is made. Today the PLC line of that report says 1.50. With the register read again at writing time it says 1.60, which is the version that belongs to the backup.

The same example shows the missing lines. With three enabled axes m_szCNCAxis is "3", and today that character reaches no line of the report. Afterwards the Cnc section ends with a product version line and a Number of Axes line whose value is 3. I put both after the option list, so the existing lines keep their wording, their tabs and their order relative to each other.

The report also carries no time. Two reports copied out of two backup folders look identical if nothing changed in between, and if something did change, nothing says which one is newer. I add a short closing section with the moment of writing. I format it with the invariant culture, because '/' and ':' in a custom date format otherwise follow the culture's separators, and a timestamp meant for comparing files should not vary with regional settings.

For the PLC read I move the register line into its own method, UpdatePLCVersion, beside UpdateMakerInfo. Refresh calls the two in the order the constructor uses now, and the constructor calls Refresh. Start-up therefore behaves as before: maker details first, then the PLC version, then the list is filled. A register failure at start-up still surfaces the way it does today, because I add no catch there.

Inside CreateConfigTxtFile I do not call Refresh, although it looks like the obvious choice. UpdateMakerInfo runs there outside the try, so anything it throws reaches the caller today, while failures inside the try turn into an empty string. The PLC read is a new step for this method, and the backup code should not meet a new exception because of it. I leave UpdateMakerInfo where it is and put UpdatePLCVersion inside the try, so a failed register read yields "" like any other failure while the report is made.

The alternative of keeping the old PLC text when the register read fails is tempting, since a failed maker read already keeps the values it holds. But UpdateMakerInfo gets a success flag from its call, and the register indexer gives none, so I would have to swallow exceptions. That would put a stale version back into a report that now carries a time, which is worse than an honest failure.

The number of axes stays the value collected at first use. It probably changes only with a configuration change and a restart, and I have not confirmed that. The QR code screen holds the SystemInfoList object, and a test reads its first element, so I do not touch that list's content, order or identity. Reading the axes again only for the report could make it disagree with what other screens probably show for the same controller.

Since the report gains content, I separate producing the text from writing the file. BuildConfigText formats everything into a StringWriter and returns a string, and CreateConfigTxtFile only opens the file and writes it. This keeps the useful property of the present code, that the new file is opened only after the whole text is formatted. StringWriter and StreamWriter share the same default line terminator, so the odd WriteLine("\n") between sections gives the same characters, and a StreamWriter opened on the file still writes UTF-8 without a byte order mark, as it does over the memory stream.

There is a side benefit. Today inFileStream.Close() is skipped if WriteTo throws, for instance on a full disk, and the file stays open until the stream is finalized. A second attempt could then fail at removing the old file. With nested using blocks the handle is released on every path. A write that breaks off can still leave a partial file, as it can now, and the empty return value still signals it.

The maker details and the PLC version are stored in private fields and are not in SystemInfoList, so the text file is the only way to get at them. I add read-only properties that return the stored strings. The getters do not read the controller themselves: a screen showing five maker fields would otherwise make five reads and could mix two states. A caller that wants current values calls Refresh once and then reads the properties.

Compatibility comes down to the callers of CreateConfigTxtFile. They pass a folder, and one of them keeps the returned string; the signature, the file name, the returned path and the empty string on failure all stay. What differs is the file content: two more lines in the first section and one more section at the end. Anything that reads the report by line number would notice the shift. The file is probably meant for people only, but that is worth checking. Four comments also need correcting, because they describe which values are reloaded or how callers reach them.

A test should set the register to one value, touch the class, change the register, create the report and check that the PLC line shows the second value with two decimals. It should also check that the previous lines still appear in their old order, that the product version and axes lines follow the option line, and that the time line parses with the invariant culture. For failures, a missing folder should still return an empty string. Finally, Refresh should bring PLCVer up to date while SystemInfoList still has its ten entries, since filling it twice would duplicate them.

@@ -1,8 +1,9 @@
 /*
  * Collects controller, machine and maker details once in a static constructor and keeps them as
  * strings, with "N/A" where nothing was found. Read-only properties and a fixed-order list expose
- * them. CreateConfigTxtFile reloads the maker details and writes every value into a bilingual text
- * report in a given folder. The static field initializers, the list included, run before the
+ * them. Refresh reads the maker details and the PLC version again. CreateConfigTxtFile reloads the
+ * same values and writes every value, with the time of writing, into a bilingual text report in a
+ * given folder. The static field initializers, the list included, run before the
  * constructor body, so the list exists when SetupSysInfoList fills it at the end.
  */
 using System;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Runs once, on first use of the class, so the values describe the controller at that
-        /// moment; only the maker details are read again later, by CreateConfigTxtFile.
+        /// moment; only the maker details and the PLC version are read again later, by Refresh and
+        /// CreateConfigTxtFile.
         /// </summary>
         static SystemInfo()
         {
@@ -99,11 +101,9 @@
             m_szImageVersion = Platform.NKVer.Text;
             m_szCNCAxis = Machine.CncEnabledAxes.ToString( );
 
-            // Maker details are loaded here and again by CreateConfigTxtFile, and keep "N/A" if
-            // the read fails.
-            UpdateMakerInfo();
-            // Formatted with two decimals, so a register value of 1.5 gives "1.50".
-            m_szPLCVer = Cnc.PLC.RRegister[1019].ToString("0.00");
+            // Maker details and the PLC version are loaded here and again by CreateConfigTxtFile;
+            // the maker details keep "N/A" if the read fails.
+            Refresh();
   
             // Called last, after every value it copies has been set; it appends, so a second call
             // would add duplicates.
@@ -127,6 +127,23 @@
             m_szMKDeveloperSN = makerCfgInfo.DevSN;
             m_szMKPhone = makerCfgInfo.Phone;
         }
+
+        private static void UpdatePLCVersion()
+        {
+            // Formatted with two decimals, so a register value of 1.5 gives "1.50".
+            m_szPLCVer = Cnc.PLC.RRegister[1019].ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reads the maker details and the PLC version again. All other values, and
+        /// SystemInfoList, stay as they were collected on first use.
+        /// </summary>
+        public static void Refresh()
+        {
+            UpdateMakerInfo();
+            UpdatePLCVersion();
+        }
+
         #region Public Property
 
         /// -----------------------------------------------------------------------------------------
@@ -235,6 +252,44 @@
         public static string MakerID
         {
             get { return m_szMakerID; }
+        }
+
+        /// -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// 机械厂资讯: the maker details as last loaded; call Refresh first for current values.
+        /// </summary> 
+        public static string MKMachineModel
+        {
+            get { return m_szMKMachineModel; }
+        }
+
+        public static string MKSerialNo
+        {
+            get { return m_szMKSerialNo; }
+        }
+
+        public static string MKDate
+        {
+            get { return m_szMKDate; }
+        }
+
+        public static string MKDeveloperSN
+        {
+            get { return m_szMKDeveloperSN; }
+        }
+
+        public static string MKPhone
+        {
+            get { return m_szMKPhone; }
+        }
+
+        /// -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// PLC版本, as last loaded; call Refresh first for the current value.
+        /// </summary> 
+        public static string PLCVer
+        {
+            get { return m_szPLCVer; }
         }
 
         /// <summary>
@@ -266,6 +321,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Writes the report into the given folder, replacing an earlier one, with the maker
+        /// details and the PLC version read again first. Returns the full path of the file, or an
+        /// empty string if the report could not be made.
+        /// </summary>
         public static string CreateConfigTxtFile(string szDstFolder)
         {
             // The file is always named SystemInformation.txt inside the given folder.
@@ -278,46 +338,19 @@
 
             try
             {
-                // The text is built in memory and written to disk in one step after the whole
-                // report is formatted.
-                System.IO.MemoryStream outMemStream = new System.IO.MemoryStream();
-                // StreamWriter uses UTF-8 by default, so the Chinese labels are stored as UTF-8.
-                using (System.IO.StreamWriter outputStream = new System.IO.StreamWriter(outMemStream))
+                // Read inside the try, so a failed register read returns an empty string like any
+                // other failure here.
+                UpdatePLCVersion();
+
+                // The whole report is formatted before the file is opened.
+                string szReport = BuildConfigText();
+                using (System.IO.FileStream outFileStream = System.IO.File.Open(szFullPath, System.IO.FileMode.CreateNew))
                 {
-                    // Cnc Information
-                    outputStream.WriteLine("Cnc资讯(Cnc Info.)");
-
-                    outputStream.WriteLine("\t控制器序号(Serial No.):\t\t" + m_szSerialNo);
-                    outputStream.WriteLine("\t机型代码(Machine Model):\t" + m_szMachineModel);
-                    outputStream.WriteLine("\t机床属性(Machine Type):\t\t" + m_szMachineType);
-                    outputStream.WriteLine("\t软件版本(CNC Version):\t\t" + m_szCncVersion);
-                    outputStream.WriteLine("\t主机板型号(CPU Board):\t\t" + m_szCpuBoard);
-                    outputStream.WriteLine("\t印象档版本(Image Version):\t" + m_szImageVersion);
-                    outputStream.WriteLine("\t软件功能选项(CNC Option):\t" + m_szCncOption);
-                    // WriteLine("\n") writes a newline plus a line terminator, which leaves a
-                    // blank line before the next section.
-                    outputStream.WriteLine("\n");
-
-
-                    // Maker Information
-                    outputStream.WriteLine("机械厂资讯(Maker Info.)");
-                    outputStream.WriteLine("\t机台型号(Machine Model):\t" + m_szMKMachineModel);
-                    outputStream.WriteLine("\t机台序号(Serial No.):\t\t" + m_szMKSerialNo);
-                    outputStream.WriteLine("\t机台出厂日(Maker Date):\t\t" + m_szMKDate);
-                    outputStream.WriteLine("\t电控序号(Developer SN):\t\t" + m_szMKDeveloperSN);
-                    outputStream.WriteLine("\t机械厂电话(Maker Phone):\t" + m_szMKPhone);
-                    outputStream.WriteLine("\t使用期限(Use Until):\t\t" + m_szUserTimeLimit);
-                    outputStream.WriteLine("\t机械厂代码(Maker ID):\t\t" + m_szMakerID);
-                    outputStream.WriteLine("\tPLC版本(PLC Ver.):\t\t\t" + m_szPLCVer);
-
-                    // Flush moves buffered text into the memory stream; without it WriteTo could
-                    // copy an incomplete report.
-                    outputStream.Flush();
-                    System.IO.FileStream inFileStream = System.IO.File.Open(szFullPath, System.IO.FileMode.CreateNew);
-                    outMemStream.WriteTo(inFileStream);
-                    inFileStream.Close();
-                    outputStream.Close();
-                    outMemStream.Close();
+                    // StreamWriter uses UTF-8 by default, so the Chinese labels are stored as UTF-8.
+                    using (System.IO.StreamWriter outputStream = new System.IO.StreamWriter(outFileStream))
+                    {
+                        outputStream.Write(szReport);
+                    }
                 }
             }
             catch
@@ -333,7 +366,8 @@
         private static void SetupSysInfoList()
         {
             // Index 0 is the serial number, so the summary's No.1 is index 0, and so on up to
-            // index 9 for the maker ID; the PLC version and maker details are not in the list.
+            // index 9 for the maker ID; the product version, PLC version and maker details are not
+            // in the list and have properties of their own.
             m_SystemInfoList.Add(m_szSerialNo);
             m_SystemInfoList.Add(m_szMachineModel);
             m_SystemInfoList.Add(m_szMachineType);
@@ -346,5 +380,48 @@
             m_SystemInfoList.Add(m_szCncVersion);
             m_SystemInfoList.Add(m_szMakerID);
         }
+
+        /// <summary>
+        /// Formats the report from the values held now; it reads nothing from the controller.
+        /// </summary>
+        private static string BuildConfigText()
+        {
+            using (System.IO.StringWriter outputText = new System.IO.StringWriter())
+            {
+                // Cnc Information
+                outputText.WriteLine("Cnc资讯(Cnc Info.)");
+                outputText.WriteLine("\t控制器序号(Serial No.):\t\t" + m_szSerialNo);
+                outputText.WriteLine("\t机型代码(Machine Model):\t" + m_szMachineModel);
+                outputText.WriteLine("\t机床属性(Machine Type):\t\t" + m_szMachineType);
+                outputText.WriteLine("\t软件版本(CNC Version):\t\t" + m_szCncVersion);
+                outputText.WriteLine("\t主机板型号(CPU Board):\t\t" + m_szCpuBoard);
+                outputText.WriteLine("\t印象档版本(Image Version):\t" + m_szImageVersion);
+                outputText.WriteLine("\t软件功能选项(CNC Option):\t" + m_szCncOption);
+                outputText.WriteLine("\t产品版本(Product Version):\t" + m_szPrdVersion);
+                outputText.WriteLine("\t轴数(Number of Axes):\t\t" + m_szCNCAxis);
+                // WriteLine("\n") writes a newline plus a line terminator, which leaves a
+                // blank line before the next section.
+                outputText.WriteLine("\n");
+
+                // Maker Information
+                outputText.WriteLine("机械厂资讯(Maker Info.)");
+                outputText.WriteLine("\t机台型号(Machine Model):\t" + m_szMKMachineModel);
+                outputText.WriteLine("\t机台序号(Serial No.):\t\t" + m_szMKSerialNo);
+                outputText.WriteLine("\t机台出厂日(Maker Date):\t\t" + m_szMKDate);
+                outputText.WriteLine("\t电控序号(Developer SN):\t\t" + m_szMKDeveloperSN);
+                outputText.WriteLine("\t机械厂电话(Maker Phone):\t" + m_szMKPhone);
+                outputText.WriteLine("\t使用期限(Use Until):\t\t" + m_szUserTimeLimit);
+                outputText.WriteLine("\t机械厂代码(Maker ID):\t\t" + m_szMakerID);
+                outputText.WriteLine("\tPLC版本(PLC Ver.):\t\t\t" + m_szPLCVer);
+                outputText.WriteLine("\n");
+
+                // Report Information; the invariant culture keeps the separators the same
+                // everywhere.
+                outputText.WriteLine("报告资讯(Report Info.)");
+                outputText.WriteLine("\t报告时间(Report Time):\t\t" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+
+                return outputText.ToString();
+            }
+        }
     }
 }
